Records built from a map feature take their values from fixed field positions, while records built from a DataRow take them by column name. If a feature class has its fields in a different order, for example after a field is inserted, the service facility, washout, toll station and road walk records silently carry values under the wrong property. Each value should come from the field that bears the property's name, whatever the order. Features without a field of that name must keep giving what they give today, and the same members should stay null as now.

Four classes here can be filled from an IFeature: ServicesFacilities, RoadWashout, Charges and RoadWalk. Each of those constructors passes a literal ordinal to get_Value and stores the text in a property. The DataRow constructor just above each one asks for its columns by name. So the same record has two sources with two different ideas of what identifies a field, and only the DataRow one survives a change of column order.

The cause of the problem is that an ordinal says nothing about meaning. The value at index 3 is whatever the feature class happens to have fourth. If someone inserts a field near the front or rebuilds the layer with another order, get_Value(3) still succeeds and ToString still gives a string. Nothing throws, because every property is a string and accepts any text. The comment on the RoadWashout constructor already admits that reordering silently shifts the values. A client then displays a route code as a stake number, which is worse than an error because nobody is told.

Take a RoadWalk feature where 路线代码 is at index 2 with G107, 起点桩号 at 3 with 12.5, 止点桩号 at 4 with 18, 行走位置 at 6 with 左侧 and 走向 at 8 with 北. Today the properties get G107, 12.5, 18, 左侧 and 北. With a lookup by name the indexes found are the same 2, 3, 4, 6 and 8, so the record is identical.

Now insert one field holding 7 at index 2, so that everything after it moves up by one. Today 路线代码 becomes 7, 起点桩号 becomes G107 and 止点桩号 becomes 12.5, while 行走位置 and 走向 pick up whatever now sits at 6 and 8. With the lookup, the names are found at 3, 4, 5, 7 and 9, and the record again reads G107, 12.5, 18, 左侧 and 北. That is the whole point of the change.

The lookup itself is available on the feature: its Fields collection has FindField, which returns the index for a name, or -1 when there is none. The names to ask for are the property names, since those are also the column names that the DataRow constructors use. I expect the feature classes to use the same names, because they describe the same records, but that still has to be checked against the real layers.

Because of that uncertainty I do not want a missing name to be an error. A layer could carry shortened or otherwise different field names and still work today purely because its positions are right. Throwing there, as a strict lookup would, turns a working query into a failing one. So when FindField gives a negative index I fall back to the ordinal the constructor uses now. A Charges feature whose type field is called something other than 收费站类型 but still sits at index 5 keeps filling 收费站类型 from index 5.

The fallback has a limit that I accept. If a layer both lacks the name and has moved the field, the ordinal still reads the wrong one, exactly as it does today. The two cannot be told apart from inside the constructor, and guessing at similar names would only add another silent way to be wrong. The decision is made per field, so one unmatched name does not push the other fields of that feature back onto positions.

Simply correcting the ordinals is not a real alternative. Nothing in these constructors suggests the present numbers are wrong for the layers they were written for, and new numbers would be just as fragile. Finding the indexes once and remembering them is also unattractive, since they would have to be kept per feature class and would go stale when a layer is rebuilt. A lookup per value costs at most seven extra calls for a RoadWashout, which is acceptable for building one record from one feature.

The find-then-fall-back step is needed twenty-one times, so it belongs in one place rather than being repeated in every assignment. I put it in a small internal static class, FeatureFieldReader, with a GetText method taking the feature, the name and the ordinal. Keeping it internal and free of contract attributes leaves the serialized types alone. The data classes do not need a common base class for this, and introducing one could affect how they are serialized.

The constructor signatures stay as they are, including the ref on the parameter, because GISService_Sec.cs builds all four records with ref pFeature. The helper takes the feature by value, so the caller's variable is still never reassigned. A cell that holds DBNull still goes through ToString and comes out as an empty string. Members that the feature constructors do not fill, such as OBJECTID, ID and 导入时间, stay null. Filling them now that names are available would be tempting, but it would change what clients receive and is a separate question.

Several comments become false and have to follow: the header says features are read by position, and each of the four constructor summaries describes a purely positional mapping. They should say that the name comes first and keep the ordinals, which still matter as the fallback. The warning about silent shifting on RoadWashout needs narrowing to fields whose name is not found.

A test should use a stub feature with a controllable field list. It should pin three cases for each class: the expected order gives the same record as before, a shuffled order gives every value under its own property, and a feature with none of the names reads the present ordinals. A mixed case, with one name missing and the rest present, is worth adding to show that the fallback is per field. It should also assert that the unfilled members are still null.

@@ -2,7 +2,8 @@
  * Defines WCF data-contract classes that carry road-management records as plain strings for
  * serialization. Each class can be filled from an ADO.NET DataRow, which reads columns by name.
  * Several classes can also be filled from an ArcGIS IFeature, which reads a subset of fields by
- * position. Every property is a string, so numbers and dates reach the client in whatever text
+ * name, or by a fixed position when the feature has no field of that name. Every property is a
+ * string, so numbers and dates reach the client in whatever text
  * form ToString gives them. Properties that a feature constructor does not set remain null.
  */
 using System.Data;
@@ -117,6 +118,25 @@
         }
     }
     /// <summary>
+    /// Reads feature fields as text for the IFeature constructors below.
+    /// </summary>
+    internal static class FeatureFieldReader
+    {
+        /// <summary>
+        /// Returns the text of the field called fieldName. If the feature has no field of that name,
+        /// the field at fallbackIndex is read instead.
+        /// </summary>
+        public static string GetText(IFeature pFeature, string fieldName, int fallbackIndex)
+        {
+            int index = pFeature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                index = fallbackIndex;
+            }
+            return pFeature.get_Value(index).ToString();
+        }
+    }
+    /// <summary>
     /// Has two construction paths: a full one from a DataRow and a partial one from a map feature.
     /// </summary>
     [DataContract]
@@ -152,18 +172,18 @@
             this.服务设施名称 = dr["服务设施名称"].ToString(); this.导入时间 = dr["导入时间"].ToString();
         }
         /// <summary>
-        /// Reads fields by ordinal, not name, so the feature class's field order must match: index
-        /// 5 to 路线代码, 6 to 位置桩号, 2 to 公路服务设施种类, 8 to 服务设施名称 and 4 to 位置. OBJECTID, ID, 位置代码,
+        /// Reads fields by name. A name the feature lacks is read by ordinal instead: index 5 for
+        /// 路线代码, 6 for 位置桩号, 2 for 公路服务设施种类, 8 for 服务设施名称 and 4 for 位置. OBJECTID, ID, 位置代码,
         /// 公路服务设施种类代码 and 导入时间 stay null. The parameter is passed by ref but never reassigned, so
         /// the caller's variable is left unchanged.
         /// </summary>
         public ServicesFacilities(ref IFeature pFeature)
         {
-            this.路线代码 = pFeature.get_Value(5).ToString();
-            this.位置桩号 = pFeature.get_Value(6).ToString();
-            this.公路服务设施种类 = pFeature.get_Value(2).ToString();
-            this.服务设施名称 = pFeature.get_Value(8).ToString();
-            this.位置 = pFeature.get_Value(4).ToString();
+            this.路线代码 = FeatureFieldReader.GetText(pFeature, "路线代码", 5);
+            this.位置桩号 = FeatureFieldReader.GetText(pFeature, "位置桩号", 6);
+            this.公路服务设施种类 = FeatureFieldReader.GetText(pFeature, "公路服务设施种类", 2);
+            this.服务设施名称 = FeatureFieldReader.GetText(pFeature, "服务设施名称", 8);
+            this.位置 = FeatureFieldReader.GetText(pFeature, "位置", 4);
         }
     }
 
@@ -209,19 +229,20 @@
             this.实际通车日期 = dr["实际通车日期"].ToString(); this.备注 = dr["备注"].ToString(); this.导入时间 = dr["导入时间"].ToString();
         }
         /// <summary>
-        /// Positional mapping: 2 to 路线代码, 3 to 起点桩号, 4 to 起点地名, 5 to 止点桩号, 6 to 止点地名, 7 to 中断日期 and
-        /// 9 to 实际通车日期. Index 8 is not read, so 路线绕行方案 stays null, along with 备注, OBJECTID, ID and
-        /// 导入时间. Changing the feature class's field order silently shifts these values.
+        /// Reads fields by name, with these ordinals for names the feature lacks: 2 for 路线代码, 3 for
+        /// 起点桩号, 4 for 起点地名, 5 for 止点桩号, 6 for 止点地名, 7 for 中断日期 and 9 for 实际通车日期. 路线绕行方案 is not
+        /// read and stays null, along with 备注, OBJECTID, ID and 导入时间. Changing the feature class's
+        /// field order shifts only values whose name is not found.
         /// </summary>
         public RoadWashout(ref IFeature pFeature)
         {
-            this.路线代码 = pFeature.get_Value(2).ToString();
-            this.起点桩号 = pFeature.get_Value(3).ToString();
-            this.止点桩号 = pFeature.get_Value(5).ToString();
-            this.起点地名 = pFeature.get_Value(4).ToString();
-            this.止点地名 = pFeature.get_Value(6).ToString();
-            this.中断日期 = pFeature.get_Value(7).ToString();
-            this.实际通车日期 = pFeature.get_Value(9).ToString();
+            this.路线代码 = FeatureFieldReader.GetText(pFeature, "路线代码", 2);
+            this.起点桩号 = FeatureFieldReader.GetText(pFeature, "起点桩号", 3);
+            this.止点桩号 = FeatureFieldReader.GetText(pFeature, "止点桩号", 5);
+            this.起点地名 = FeatureFieldReader.GetText(pFeature, "起点地名", 4);
+            this.止点地名 = FeatureFieldReader.GetText(pFeature, "止点地名", 6);
+            this.中断日期 = FeatureFieldReader.GetText(pFeature, "中断日期", 7);
+            this.实际通车日期 = FeatureFieldReader.GetText(pFeature, "实际通车日期", 9);
         }
     }
 
@@ -274,16 +295,17 @@
             this.监督电话 = dr["监督电话"].ToString(); this.管养单位代码 = dr["管养单位代码"].ToString(); this.导入时间 = dr["导入时间"].ToString();
         }
         /// <summary>
-        /// Sets only four members, from ordinals 3, 5, 6 and 7, to 收费站代码, 收费站类型, 收费站桩号 and 收费站名称.
+        /// Sets only four members, 收费站代码, 收费站类型, 收费站桩号 and 收费站名称, from the fields of the same name,
+        /// or from ordinals 3, 5, 6 and 7 respectively for names the feature lacks.
         /// Every other member, including 收费站类型代码 and 管养单位, stays null. A client therefore sees null
         /// rather than "" for these members when the record came from a feature.
         /// </summary>
         public Charges(ref IFeature pFeature)
         {
-            this.收费站代码 = pFeature.get_Value(3).ToString();
-            this.收费站类型 = pFeature.get_Value(5).ToString();
-            this.收费站桩号 = pFeature.get_Value(6).ToString();
-            this.收费站名称 = pFeature.get_Value(7).ToString();
+            this.收费站代码 = FeatureFieldReader.GetText(pFeature, "收费站代码", 3);
+            this.收费站类型 = FeatureFieldReader.GetText(pFeature, "收费站类型", 5);
+            this.收费站桩号 = FeatureFieldReader.GetText(pFeature, "收费站桩号", 6);
+            this.收费站名称 = FeatureFieldReader.GetText(pFeature, "收费站名称", 7);
         }
     }
 
@@ -325,16 +347,16 @@
             this.导入时间 = dr["导入时间"].ToString();
         }
         /// <summary>
-        /// Ordinals 2, 3, 4, 6 and 8 fill 路线代码, 起点桩号, 止点桩号, 行走位置 and 走向. 行走位置代码, 走向代码, OBJECTID, ID
-        /// and 导入时间 remain null.
+        /// Fills 路线代码, 起点桩号, 止点桩号, 行走位置 and 走向 by field name, or from ordinals 2, 3, 4, 6 and 8
+        /// respectively for names the feature lacks. 行走位置代码, 走向代码, OBJECTID, ID and 导入时间 remain null.
         /// </summary>
         public RoadWalk(ref IFeature pFeature)
         {
-            this.路线代码 = pFeature.get_Value(2).ToString();
-            this.起点桩号 = pFeature.get_Value(3).ToString();
-            this.止点桩号 = pFeature.get_Value(4).ToString();
-            this.行走位置 = pFeature.get_Value(6).ToString();
-            this.走向 = pFeature.get_Value(8).ToString();
+            this.路线代码 = FeatureFieldReader.GetText(pFeature, "路线代码", 2);
+            this.起点桩号 = FeatureFieldReader.GetText(pFeature, "起点桩号", 3);
+            this.止点桩号 = FeatureFieldReader.GetText(pFeature, "止点桩号", 4);
+            this.行走位置 = FeatureFieldReader.GetText(pFeature, "行走位置", 6);
+            this.走向 = FeatureFieldReader.GetText(pFeature, "走向", 8);
         }
     }
 }
